The rolling circle background treats every spectrum as evenly spaced: a radius in wavenumbers becomes one point count from a single step width. On an axis whose spacing varies, the circle is too narrow where points are dense and too wide where they are sparse, so real peaks sink into the background in one region and fluorescence survives in another. Callers that know the wavenumber of each point should be able to supply those positions and get a circle of constant wavenumber width, for both the corrected spectrum and the offset. Positions not strictly rising or falling should be refused. Results for existing calls must not change.

The weak spot is the conversion in calculate: aRadiusWavenumbers is divided by Math.Abs(aStepX), rounded, and used as radiusPoints everywhere. That is right only if the step is the same along the whole spectrum. At least one caller passes a step called diffInArrayMiddle, which probably means the axis is not quite even and the middle is taken as a compromise. From there on the filter works purely in point indices, so it has no way of correcting the width at either end.

A small example shows the effect. Take positions 0 to 6 in steps of 1, then 8, 10, 12, 14 and 16, with a value of 10 at positions 1 to 5 and 0 elsewhere. With a radius of 4 and a step of 2 from the coarse part, radiusPoints is 2. The circle centred on position 3 covers positions 1 to 5, all of them 10. Its height is 0.01 times the range, so 0.1; its centre settles at 9.9 and the background at position 3 comes out as 10. The whole plateau is swallowed and the corrected value there is 0.

With the real positions, the same circle spans every point within 4 wavenumbers of position 3, which includes the zeros at 0 and 6. Those sit at distance 3, where the shape is 0.1 times the root of 1 - 9/16, about 0.066, so the centre drops to about -0.066 and the background at position 3 becomes about 0.034. The neighbouring centres give less than that. The corrected value is then about 9.966, which is what somebody asking for a circle wider than the peak expects.

I could resample the spectrum onto an even grid, run the present filter and interpolate back. That invents values, softens narrow peaks and loses the guarantee that the background touches the data from below at the measured points. Varying only the point radius per position is also tempting, but it breaks the symmetry between the two passes: a point could lie in the window of a centre while that centre is not in the window of the point. Working with distances on the axis avoids both, because the distance between two points is the same whichever one is the centre.

So the filter gets a second way of being built, from the positions and a radius in the same unit. Two small helpers then hide the difference: getWindow says which points lie under the circle, and unitHeight says how high the circle stands at a point relative to its full height. The min pass and the max pass keep their structure and ask these helpers instead of doing index arithmetic themselves. Since the max pass uses the same pair of points and the same height as the min pass, the opening still cannot rise above the data, apart from the usual rounding.

For evenly spaced use, the numbers have to stay what they are. The shape table currently holds height times the root for each offset; I move the root into a unitShape table built with the filter and multiply by height where the value is used. It is the same product of the same two doubles. For a point radius of 2 the factors are 0, about 0.866, 1, about 0.866 and 0, exactly as now. The window bounds are the same Math.Max and Math.Min expressions, so a caller using a radius of 200 points still looks 200 points to each side. A reused filter also no longer rebuilds its table for each spectrum.

The uneven path cannot use such a table, because each pair of points has its own distance. It therefore takes a square root per pair in both passes. I accept that cost only for callers who hand over positions, and this is the reason I do not push the even case through the distance formula as well, although that would be shorter.

A radius smaller than the local spacing needs care. If the window shrank to the centre point alone, the centre would be the value minus the height, the background would equal the data and everything would be subtracted. The present conversion prevents this with a minimum of one point. I keep the same rule by starting every window from the direct neighbours, with radius set to 1 on that path, and by clamping the term under the root at 0 so that a neighbour beyond the radius gets height 0 instead of NaN. A zero or negative radius is raised to double.Epsilon, which behaves like this narrowest circle.

The window search walks outwards from a point while the distance stays within the radius, so it works for rising and falling axes alike. It does depend on the positions being ordered, though. A repeated or reversed position could leave gaps in the window and make it asymmetric, so the constructor checks that every step has the sign of the first one and throws an ArgumentException otherwise. An axis with one point or none has no step to check and passes.

Smoothing has to follow the same unit, or the background would be averaged over a different width than it was estimated with. The even path keeps half as a quarter of the point radius, at least 1, while the uneven path uses a quarter of the radius in wavenumbers and again at least the direct neighbours. The mean still counts each point equally, so dense stretches weigh more within a window; I leave that alone, as it only matters where the spacing changes sharply within a quarter radius.

For the public side I add counterparts of CalculateByWavenumberRadius and CalculateOffsetByWavenumberRadius that take an array of wavenumbers where the step width goes today. A call that passes a number still binds to the existing methods. Both kinds share the final part of calculate and use the same height factor of 0.01. The positions are double; whether the callers' axes are stored that way still has to be checked, and a float axis would need converting first.

Tests should pin the plateau example on both paths, including the corrected value of about 9.966 at position 3. An even axis with step 1 and an integer radius should give the same result through either entry, to within rounding, with smoothing off and on; a radius of 8 suits the smoothed case, since its quarter is a whole number. A reversed spectrum with its reversed axis should give the reversed background. I would also cover a radius below the spacing, and a repeated position that must be refused.

@@ -16,6 +16,9 @@
         private readonly bool smooth;
         private readonly bool relativeHeight;
         private readonly float heightFactor;
+        private readonly double[] unitShape; // Relative shape height per point offset, for evenly spaced points
+        private readonly double[] xValues; // null for evenly spaced points
+        private readonly double radiusX;
 
         /// <param name="aRadius">Half width of the circle in points.</param>
         /// <param name="aSmooth">Smooths the background with a running mean of a quarter radius before it is subtracted.</param>
@@ -27,6 +30,49 @@
             smooth = aSmooth;
             relativeHeight = aRelativeHeight;
             heightFactor = aHeightFactor;
+            unitShape = new double[2 * radius + 1];
+            for (int d = -radius; d <= radius; d++)
+                unitShape[d + radius] = Math.Sqrt(1d - (double)d * d / ((double)radius * radius));
+        }
+
+        /// <summary>
+        /// Circle for unevenly spaced points: its width is constant on the x axis, not in points.
+        /// The circle height is aHeightFactor times the data's value range.
+        /// </summary>
+        /// <param name="aXValues">Position of every point, strictly rising or strictly falling.</param>
+        /// <param name="aRadiusX">Half width of the circle in x units; it always reaches the direct neighbours.</param>
+        public RollingCircleSubtraction(double[] aXValues, double aRadiusX, bool aSmooth, float aHeightFactor)
+        {
+            for (int i = 1; i < aXValues.Length; i++)
+                if (!((aXValues[i] - aXValues[i - 1]) * (aXValues[1] - aXValues[0]) > 0))
+                    throw new ArgumentException("X values are not strictly rising or falling at index " + i);
+            numValues = aXValues.Length;
+            xValues = aXValues;
+            radius = 1;
+            radiusX = Math.Max(double.Epsilon, aRadiusX);
+            smooth = aSmooth;
+            relativeHeight = true;
+            heightFactor = aHeightFactor;
+        }
+
+        private void getWindow(int aIndex, int aHalfPoints, double aHalfWidthX, out int aFrom, out int aTo)
+        {
+            aFrom = Math.Max(0, aIndex - aHalfPoints);
+            aTo = Math.Min(numValues - 1, aIndex + aHalfPoints);
+            if (xValues == null)
+                return;
+            while (aFrom > 0 && Math.Abs(xValues[aFrom - 1] - xValues[aIndex]) <= aHalfWidthX)
+                aFrom--;
+            while (aTo < numValues - 1 && Math.Abs(xValues[aTo + 1] - xValues[aIndex]) <= aHalfWidthX)
+                aTo++;
+        }
+
+        private double unitHeight(int aCentre, int aPoint)
+        {
+            if (xValues == null)
+                return unitShape[aPoint - aCentre + radius];
+            double distance = (xValues[aPoint] - xValues[aCentre]) / radiusX;
+            return Math.Sqrt(Math.Max(0d, 1d - distance * distance));
         }
 
         public void DoFilter(float[] aInput, float[] aBackgroundFreeOutput, float[] aBackgroundOutput)
@@ -37,17 +83,15 @@
                 return;
 
             double height = relativeHeight ? heightFactor * (aInput.Max() - aInput.Min()) : heightFactor * radius;
-            var shape = new double[2 * radius + 1];
-            for (int d = -radius; d <= radius; d++)
-                shape[d + radius] = height * Math.Sqrt(1d - (double)d * d / ((double)radius * radius));
 
             // Lowest centre height at which the shape still touches the data from below.
             var centre = new double[numValues];
             for (int j = 0; j < numValues; j++)
             {
                 double min = double.MaxValue;
-                for (int k = Math.Max(0, j - radius); k <= Math.Min(numValues - 1, j + radius); k++)
-                    min = Math.Min(min, aInput[k] - shape[k - j + radius]);
+                getWindow(j, radius, radiusX, out int from, out int to);
+                for (int k = from; k <= to; k++)
+                    min = Math.Min(min, aInput[k] - height * unitHeight(j, k));
                 centre[j] = min;
             }
 
@@ -55,8 +99,9 @@
             for (int i = 0; i < numValues; i++)
             {
                 double max = double.MinValue;
-                for (int j = Math.Max(0, i - radius); j <= Math.Min(numValues - 1, i + radius); j++)
-                    max = Math.Max(max, centre[j] + shape[i - j + radius]);
+                getWindow(i, radius, radiusX, out int from, out int to);
+                for (int j = from; j <= to; j++)
+                    max = Math.Max(max, centre[j] + height * unitHeight(j, i));
                 background[i] = max;
             }
 
@@ -66,7 +111,7 @@
                 var smoothed = new double[numValues];
                 for (int i = 0; i < numValues; i++)
                 {
-                    int from = Math.Max(0, i - half), to = Math.Min(numValues - 1, i + half);
+                    getWindow(i, half, radiusX / 4d, out int from, out int to);
                     double sum = 0;
                     for (int k = from; k <= to; k++)
                         sum += background[k];
@@ -99,12 +144,29 @@
             return calculate(aData, aRadiusWavenumbers, aStepX, aSmooth).Background;
         }
 
+        /// <summary>Returns the spectrum less its background for an x axis with uneven steps.</summary>
+        public static float[] CalculateByWavenumberRadius(float[] aData, double aRadiusWavenumbers, double[] aWavenumbers, bool aSmooth)
+        {
+            return calculate(aData, new RollingCircleSubtraction(aWavenumbers, aRadiusWavenumbers, aSmooth, 0.01f)).BackgroundFree;
+        }
+
+        /// <summary>Returns the background (offset) itself for an x axis with uneven steps.</summary>
+        public static float[] CalculateOffsetByWavenumberRadius(float[] aData, double aRadiusWavenumbers, double[] aWavenumbers, bool aSmooth)
+        {
+            return calculate(aData, new RollingCircleSubtraction(aWavenumbers, aRadiusWavenumbers, aSmooth, 0.01f)).Background;
+        }
+
         private static (float[] BackgroundFree, float[] Background) calculate(float[] aData, double aRadiusWavenumbers, double aStepX, bool aSmooth)
         {
             int radiusPoints = Math.Max(1, (int)Math.Round(aRadiusWavenumbers / Math.Abs(aStepX)));
+            return calculate(aData, new RollingCircleSubtraction(aData.Length, radiusPoints, aSmooth, true, 0.01f));
+        }
+
+        private static (float[] BackgroundFree, float[] Background) calculate(float[] aData, RollingCircleSubtraction aFilter)
+        {
             var backgroundFree = new float[aData.Length];
             var background = new float[aData.Length];
-            new RollingCircleSubtraction(aData.Length, radiusPoints, aSmooth, true, 0.01f).DoFilter(aData, backgroundFree, background);
+            aFilter.DoFilter(aData, backgroundFree, background);
             return (backgroundFree, background);
         }
     }
